When a quick input or the system keyboard opens while a player is holding an arrow or space, the on-screen controls disappear but the stage is never told the key is up, so a sprite can keep running with nobody touching it. A finger lifted afterwards also pulls focus back to the hidden pad and away from the text field. Two fingers on one button misbehave as well: lifting either ends the press. Hiding, re-registering or removing the controls should let go of every held key without taking focus, and a key should stay down until its last finger lifts.

Each button here is wired with a pair of closures: touch begin calls KeyDown with the key, touch end calls it with false. Nothing records that a key is down. The only thing that ever tells the stage a key is up is the touch end on the same button, so the stage's idea of the keyboard is right only while every begin is followed by exactly one end at a sensible moment.

Hiding breaks that assumption. When OnUpdate puts the controls away for a text input it sets lastInputVisiable, makes both components invisible and sends the close notification. HideKeyboard just writes the two visible flags. Neither says anything to the stage view about keys. Whether a button still gets its touch end once it is invisible depends on the UI library, and even if it does, the release comes only when the finger finally lifts. Until then the running program sees a held key.

A late touch end is not harmless either. It goes through KeyDown, which calls RequestFocus on gKeyboard_dir before forwarding the state, and if the pad is not focused it also starts the EditorFocus capture. By that point the player is typing into the input that caused the hide. So the release that would repair the stage is also the one that disturbs the text field, and I need releases that carry no focus work.

The missing piece is a record of who is holding what. I keep a dictionary, heldKeys, from touch id to KeyCode. A set of pressed keys would be enough to release everything on hide, but it could not tell two fingers on one button apart. A count per key could, but it could not spot a touch whose end was lost. One finger can only hold one key, so keying by finger expresses both facts directly.

Take the two-finger case. Touch 0 presses btn_up, then touch 1 presses it too, then touch 1 lifts. Under the present lines the stage gets UpArrow true, UpArrow true, UpArrow false, and the key is up while touch 0 is still pressing. With the record, the first begin sends true, the second finds UpArrow already held and sends nothing, and touch 1's end sends nothing because touch 0 still maps to UpArrow. Only touch 0's end sends false.

Now the text input case. Touch 0 holds btn_right and the quick input opens. At present the components vanish and the hiding code forwards no state, so RightArrow stays true. With the new code the hide goes through SetControlsVisible(false), which calls ReleaseHeldKeys; the stage gets RightArrow false straight away and the record is empty. When touch 0 lifts, EndHold finds no entry for it and returns, so KeyDown is not entered and the focus stays where it is.

I considered having the hide path call KeyDown with false for each key, since that is the existing route for a release. It is the wrong route here because of the focus steps just described: opening a text field would immediately fight it for focus. So the single line that talks to StageView moves into ForwardKeyState, which KeyDown still uses for ordinary presses and releases, and which ReleaseHeldKeys uses on its own. The null-conditional access stays as it is, so a missing stage view still just drops the state.

Doing the release inside the visibility change, rather than beside each of its call sites, is deliberate. The two visible flags are written together in four places: the hide and the restore in OnUpdate, HideKeyboard and OnRegister. Routing all of them through one method means there is no way in this class to hide the controls and forget the keys. Showing them releases nothing. The notifications sent after the flags in OnUpdate keep their place and their arguments.

OnRegister needs its own release because its virtualKey branch shows the controls rather than hiding them. If a registration arrives while a finger is down, the hold belongs to the earlier one and should not leak into the next, so it is dropped right after the info is stored. In the other branch HideKeyboard then finds an empty record and does nothing more. OnRemove, empty today, gets the same call.

Subclasses are where I have to be careful. CppNewCodeWindowedScratchVirtualKeyboard overrides OnCreate, OnRegister and OnRemove, and the other two derived classes are declared on this base as well. No signature changes, so they keep compiling. If that OnRemove does not call the base one, the release on removal will not happen for it, which is no worse than today but still has to be checked. It probably does call the base OnCreate, since the two components are private here.

There is one more path by which a press can take focus after the controls are gone. KeyDown awaits BeginCaptureWebView and then calls RequestFocus unconditionally; ShowKeyboard does the same. If a text input opens during that await, the continuation focuses a hidden pad. I make both continuations check gKeyboard_dir.visible first. EndCaptureWebView still runs either way so the capture is always closed, and in KeyDown keyStatus is set only when focus was really taken, so otherwise it keeps its old value.

Lost touch ends deserve a rule too. If a touch id begins again while the record still has it, its earlier end never arrived. BeginHold then drops the old entry and, unless another finger holds that key, forwards a release before handling the new press. So touch 0 recorded on LeftArrow and beginning on RightArrow gives LeftArrow false, then RightArrow true. If it begins on LeftArrow again, the stage sees false then true, a clean new press. Conversely, an end from a touch that never began on that button no longer sends a stray release.

Re-showing the controls does not resume a hold. If a finger stays on the glass across the whole text input, the key stays up until the player lifts and presses again. That is the safer reading, because by then the finger may be resting anywhere, and inventing a press nobody made is the same kind of fault I am removing. ReleaseHeldKeys also empties the record before forwarding anything, and sends one release per key even when several fingers shared it.

A test should stand in for the stage view and record the SetTouchKeyState calls. It should pin the two-finger sequence as exactly one true and one false, a hide during a hold as one false with nothing further on the late lift, and a hold of an arrow and space together as one release each. It should also check that hiding never focuses the pad, including when the hide lands during the capture await. Touch ids should be tried on a real multi-touch device, since the pairing rests on begin and end reporting the same id.

@@ -1,11 +1,13 @@
 /*
  * Drives two on-screen touch controls, a direction pad and a space key, shown over a windowed
  * stage so a running program can take arrow and space input. OnCreate must run first: it finds
- * both components under the popup's content pane and wires each button's touch begin and end to
+ * both components under the popup's content pane and binds each button to its key. Every finger on
+ * a button is recorded as holding that key; the first finger down and the last finger up go to
  * KeyDown, which forwards press and release to the stage view and regains focus through a web-view
  * capture. OnRegister then stores the CodeCommonInfo that OnUpdate reads and shows or hides the
  * controls. While a run is in progress, OnUpdate hides the controls whenever a quick input or the
- * system touch keyboard appears, and restores them when it closes.
+ * system touch keyboard appears, and restores them when it closes. Hiding the controls releases
+ * every held key on the stage without touching focus, so no key stays down behind a text input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// </summary>
         private bool lastInputVisiable = false;
 
+        /// <summary>
+        /// The key each finger is holding, by touch id. A key is down on the stage for as long as
+        /// at least one finger maps to it.
+        /// </summary>
+        private readonly Dictionary<int, KeyCode> heldKeys = new Dictionary<int, KeyCode>();
+
         public CodeCommonWindowedScratchVirtualKeyboard(ICodeIdeViewController ideViewController,
             GComponent viewCom)
         {
@@ -64,27 +72,84 @@
             gKeyboard_space = _rootView.GetChildByPath("windowedStage.keyboard_space").asCom;
             gKeyboard_space.onTouchMove.Add(() => { gKeyboard_space.InvalidateBatchingState(false); });
             defaultKeyboardSpace_x = gKeyboard_space.x;
-            var btn_up = gKeyboard_dir.GetChild("btn_up").asButton;
-            // Touch begin sends a press and touch end sends a release, so holding a button holds
-            // the key.
-            btn_up.onTouchBegin.Add(() => { KeyDown(KeyCode.UpArrow); });
-            btn_up.onTouchEnd.Add(() => { KeyDown(KeyCode.UpArrow, false); });
-
-            var btn_down = gKeyboard_dir.GetChild("btn_down").asButton;
-            btn_down.onTouchBegin.Add(() => { KeyDown(KeyCode.DownArrow); });
-            btn_down.onTouchEnd.Add(() => { KeyDown(KeyCode.DownArrow, false); });
-
-            var btn_left = gKeyboard_dir.GetChild("btn_left").asButton;
-            btn_left.onTouchBegin.Add(() => { KeyDown(KeyCode.LeftArrow); });
-            btn_left.onTouchEnd.Add(() => { KeyDown(KeyCode.LeftArrow, false); });
-
-            var btn_right = gKeyboard_dir.GetChild("btn_right").asButton;
-            btn_right.onTouchBegin.Add(() => { KeyDown(KeyCode.RightArrow); });
-            btn_right.onTouchEnd.Add(() => { KeyDown(KeyCode.RightArrow, false); });
-
-            var btn_space = gKeyboard_space.GetChild("btn_space").asButton;
-            btn_space.onTouchBegin.Add(() => { KeyDown(KeyCode.Space); });
-            btn_space.onTouchEnd.Add(() => { KeyDown(KeyCode.Space, false); });
+            BindKey(gKeyboard_dir, "btn_up", KeyCode.UpArrow);
+            BindKey(gKeyboard_dir, "btn_down", KeyCode.DownArrow);
+            BindKey(gKeyboard_dir, "btn_left", KeyCode.LeftArrow);
+            BindKey(gKeyboard_dir, "btn_right", KeyCode.RightArrow);
+            BindKey(gKeyboard_space, "btn_space", KeyCode.Space);
+        }
+
+        /// <summary>
+        /// Makes a button hold the key for as long as a finger stays on it.
+        /// </summary>
+        private void BindKey(GComponent control, string buttonName, KeyCode keyCode)
+        {
+            var button = control.GetChild(buttonName).asButton;
+            button.onTouchBegin.Add(context => { BeginHold(context.inputEvent.touchId, keyCode); });
+            button.onTouchEnd.Add(context => { EndHold(context.inputEvent.touchId, keyCode); });
+        }
+
+        private void BeginHold(int touchId, KeyCode keyCode)
+        {
+            // A finger that begins again without having ended lost its touch end somewhere, so its
+            // earlier key is let go before the new press.
+            if (heldKeys.TryGetValue(touchId, out var staleKey))
+            {
+                heldKeys.Remove(touchId);
+                if (!heldKeys.ContainsValue(staleKey))
+                {
+                    ForwardKeyState(staleKey, false);
+                }
+            }
+
+            // A second finger on a key that is already down only joins the hold.
+            bool alreadyDown = heldKeys.ContainsValue(keyCode);
+            heldKeys[touchId] = keyCode;
+            if (!alreadyDown)
+            {
+                _ = KeyDown(keyCode);
+            }
+        }
+
+        private void EndHold(int touchId, KeyCode keyCode)
+        {
+            // Nothing is recorded when the hold was already released by hiding the controls. Such
+            // a late touch end must not reach KeyDown, which would take focus from the text input.
+            if (!heldKeys.TryGetValue(touchId, out var heldKey) || heldKey != keyCode)
+            {
+                return;
+            }
+
+            heldKeys.Remove(touchId);
+            if (!heldKeys.ContainsValue(keyCode))
+            {
+                _ = KeyDown(keyCode, false);
+            }
+        }
+
+        /// <summary>
+        /// Releases every held key on the stage. Unlike KeyDown it leaves focus alone, so it is
+        /// safe while a text input is opening.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            if (heldKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Several fingers may share a key; each key is released once.
+            var keyCodes = new HashSet<KeyCode>(heldKeys.Values);
+            heldKeys.Clear();
+            foreach (var keyCode in keyCodes)
+            {
+                ForwardKeyState(keyCode, false);
+            }
+        }
+
+        private void ForwardKeyState(KeyCode keyCode, bool isDown)
+        {
+            _codeCommonViewController?.StageView?.SetTouchKeyState(keyCode, isDown);
         }
 
         private void OnUpdate()
@@ -103,8 +168,7 @@
                         if (!lastInputVisiable && gKeyboard_dir.visible && gKeyboard_space.visible)
                         {
                             lastInputVisiable = true;
-                            gKeyboard_dir.visible = false;
-                            gKeyboard_space.visible = false;
+                            SetControlsVisible(false);
 
                             VeryFacade.Instance.SendNotification("EVT_PYTHON_SOFT_CLOSE_VIRTUAL_KEYBOARD",
                                 false);
@@ -116,8 +180,7 @@
                             !gKeyboard_space.visible)
                         {
                             lastInputVisiable = false;
-                            gKeyboard_dir.visible = true;
-                            gKeyboard_space.visible = true;
+                            SetControlsVisible(true);
                             // The open notification, carrying isLargeStage, is sent only when the
                             // window state is Hide; in other states the controls just become
                             // visible again.
@@ -147,15 +210,21 @@
             gKeyboard_dir.RequestFocus();
             // If the controller or StageView is null the key state is dropped, but the focus steps
             // below still run.
-            _codeCommonViewController?.StageView?.SetTouchKeyState(keyCode, isDown);
+            ForwardKeyState(keyCode, isDown);
             // Runs on the first press after ShowKeyboard, or on any press after the pad has lost
             // focus.
             if (!keyStatus || !gKeyboard_dir.focused)
             {
                 await UIUtil.BeginCaptureWebView("EditorFocus");
-                gKeyboard_dir.RequestFocus();
+                // The controls may have been hidden for a text input during the capture; focus
+                // then belongs to that input.
+                if (gKeyboard_dir.visible)
+                {
+                    gKeyboard_dir.RequestFocus();
+                    keyStatus = true;
+                }
+
                 UIUtil.EndCaptureWebView("EditorFocus");
-                keyStatus = true;
             }
         }
 
@@ -173,7 +242,12 @@
             // Reset so the next KeyDown repeats the focus capture.
             keyStatus = false;
             await UIUtil.BeginCaptureWebView("EditorFocus");
-            gKeyboard_dir.RequestFocus();
+            // As in KeyDown, a pad hidden during the capture must not take focus.
+            if (gKeyboard_dir.visible)
+            {
+                gKeyboard_dir.RequestFocus();
+            }
+
             UIUtil.EndCaptureWebView("EditorFocus");
             // The tracking event records whether the controls appeared in the stage window or in
             // the IDE stage.
@@ -205,10 +279,23 @@
             gKeyboard_space.y = imStart.y / GRoot.contentScaleFactor - gKeyboard_space.height - offset;
         }
 
+        /// <summary>
+        /// Shows or hides both controls. Hiding also releases the held keys, because the fingers
+        /// on the buttons can no longer be relied on to do it.
+        /// </summary>
+        private void SetControlsVisible(bool visible)
+        {
+            gKeyboard_dir.visible = visible;
+            gKeyboard_space.visible = visible;
+            if (!visible)
+            {
+                ReleaseHeldKeys();
+            }
+        }
+
         public virtual void HideKeyboard()
         {
-            gKeyboard_dir.visible = false;
-            gKeyboard_space.visible = false;
+            SetControlsVisible(false);
         }
 
         public virtual void OnRegister(object[] args)
@@ -216,10 +303,11 @@
             // args[0] must be a CodeCommonInfo or the cast throws; the visibility writes below
             // need OnCreate to have set both components.
             _codeComminInfo = (CodeCommonInfo)args[0];
+            // Holds left from an earlier registration do not carry over into this one.
+            ReleaseHeldKeys();
             if (_codeComminInfo.virtualKey)
             {
-                gKeyboard_dir.visible = true;
-                gKeyboard_space.visible = true;
+                SetControlsVisible(true);
                 // The task is discarded, so OnRegister returns before the focus capture and
                 // tracking call finish.
                 _ = ShowKeyboard();
@@ -232,6 +320,8 @@
 
         public virtual void OnRemove()
         {
+            // The buttons may go away under a finger, so its key is released here.
+            ReleaseHeldKeys();
         }
 
         public void HandleNotification(PureMVC.Interfaces.INotification notification)
